Two of the verification sheet tests pass in situations they are meant to catch. The signature test pairs the forward-slash file name only with the invalid result, so it would not notice if that result were never matched and the data set merely came out as invalid. The second sheet is checked for its verdict and nothing else. The test for a checker text naming itself also accepts a text filled in twice. Make these tests fail in such cases, with valid and invalid results each covered under both separators, and keep every existing check.

The signature test places two results on the trace: `001\kobunsho.xml` with `VerifyAllSignature = true` and `002/kobunsho.xml` with `VerifyAllSignature = false`. Its comment says each data set gets its own result. For the first data set that is a fair test, because a positive verdict has to come from somewhere. For the second it is weaker: 検証結果　無効 is what a matched, failed result should give, but it could equally be what a data set with no matching result gives.

That makes the forward slash the blind spot. If the lookup handled only backslashes, `002/kobunsho.xml` would match nothing, and should the sheet treat a missing result as invalid, the test would still pass. I don't know that the lookup behaves that way; the point is that these inputs can't tell the two situations apart. With `001/kobunsho.xml` carrying the valid result, an unmatched name could no longer hide behind an invalid verdict, since the first sheet has to say 検証結果　有効.

The simplest way to get there is to run the same body twice with the file names as parameters: once with the pairing used today, and once with the separators swapped. xunit's `Theory` and `InlineData` come from the namespace the tests already use, so no new import is needed. The alternative is to swap the two booleans instead, so that the second data set becomes the valid one. I prefer not to, because the first sheet's other expectations sit in the same body, and an invalid first result might legitimately affect them. Swapping only the separators leaves the meaning of each data set fixed: 001 is valid and 002 is invalid in both runs.

The second sheet also deserves more than one assertion. Today its text is built inline and checked only for 検証結果　無効, so a sheet with the right verdict but the wrong document's name would pass. Keeping the text in a variable lets me check that it names 登記完了証 within the same sentence the first sheet uses, carries the same 司法書士　山田太郎, and has no 【 left over. For the first sheet I also want 検証結果　無効 to be absent, as a sheet carrying both verdicts would otherwise satisfy the existing check.

I leave out the mirror check, that the second sheet never says 検証結果　有効. The certificate result on the trace has `VerifyResult = 0`, which probably means success, and a sheet could reasonably print a verdict for the certificate as well. Forbidding the text there would pin down a layout decision this test doesn't need to make.

The self-naming test has a different hole. Its comment says the value is inserted once, and it looks for 検証者　検証者　【検証者】. The inserted value is 検証者　【検証者】 and the template supplies the leading 検証者　. One fill gives exactly the expected text. A second fill replaces the remaining placeholder and gives 検証者　検証者　検証者　【検証者】, and that string still ends with the expected text, so `Assert.Contains` succeeds. The ten-second wait catches endless replacement only; a loop that stops after two or three rounds goes through unnoticed.

Asserting that 検証者　検証者　検証者 is absent closes this. After one fill the label appears twice before the bracket, so the check holds; after two fills it appears three times in a row and the check fails, and any further round only lengthens the run. I considered counting how often 【検証者】 is left, but each round consumes one placeholder and brings back another, so the count is the same after one fill as after two. The repeated label is what actually grows.

The new separator pairing and the stricter texts still have to be run against the real lookup and template. If the swapped pairing fails, that is a genuine finding about how file names are matched, and the fix belongs there rather than in a softer test. All the existing assertions stay, and the first pair of file names keeps today's scenario intact.

@@ -138,8 +138,15 @@
             }
         }
 
-        [Fact]
-        public void KenshouSheet_FillsTheRequest_AndEachDataSetsOwnSignatureResult()
+        /// <summary>
+        /// The signature results name their files with either separator. Each separator is used once for the
+        /// valid data set and once for the invalid one: an invalid verdict alone would not show that the
+        /// result was found.
+        /// </summary>
+        [Theory]
+        [InlineData(@"001\kobunsho.xml", "002/kobunsho.xml")]
+        [InlineData("001/kobunsho.xml", @"002\kobunsho.xml")]
+        public void KenshouSheet_FillsTheRequest_AndEachDataSetsOwnSignatureResult(string firstFile, string secondFile)
         {
             using (var t = new TempDir())
             {
@@ -147,10 +154,11 @@
                 var trace = ShinseiAnkenTrace.CreateFile(SdsAnkenFolder.Open(anken.AnkenFolder).ShinseiAnkenTraceFullPath, ShinseiAnkenTrace.CreationDisposition.OPEN_EXISTING);
                 var signs = new KobunshoSignatureVerifyResultCollection();
                 // One signature result names its file with a backslash and the other with a
-                // forward slash. The sheets below show the first data set as valid and the second
-                // as invalid, so each data set gets its own result.
-                signs.Add(new KobunshoSignatureVerifyResult { FileName = @"001\kobunsho.xml", VerifyAllSignature = true });
-                signs.Add(new KobunshoSignatureVerifyResult { FileName = "002/kobunsho.xml", VerifyAllSignature = false });
+                // forward slash, and the two cases swap them. In both, the sheets below show the
+                // first data set as valid and the second as invalid, so each data set gets its
+                // own result.
+                signs.Add(new KobunshoSignatureVerifyResult { FileName = firstFile, VerifyAllSignature = true });
+                signs.Add(new KobunshoSignatureVerifyResult { FileName = secondFile, VerifyAllSignature = false });
                 var certs = new TokinetCertVerifyResultCollection();
                 // The certificate result's SubjectAltName is expected to appear in the first
                 // sheet.
@@ -173,7 +181,16 @@
                 // No 【 left in the text means every bracketed placeholder in the template was
                 // filled.
                 Assert.DoesNotContain("【", sheet);
-                Assert.Contains("検証結果　無効", template.GetText(second.GetKenshouDataSet(template)));
+                // The valid data set's sheet does not carry the other one's verdict as well.
+                Assert.DoesNotContain("検証結果　無効", sheet);
+
+                // The second sheet is a complete sheet of its own document, not only a different
+                // verdict.
+                string secondSheet = template.GetText(second.GetKenshouDataSet(template));
+                Assert.Contains("所有権移転の登記完了証に付与された", secondSheet);
+                Assert.Contains("検証結果　無効", secondSheet);
+                Assert.Contains("司法書士　山田太郎", secondSheet);
+                Assert.DoesNotContain("【", secondSheet);
             }
         }
 
@@ -190,6 +207,9 @@
             Assert.True(run.Wait(10000));
             // The value is inserted once, and the placeholder it carries stays as plain text.
             Assert.Contains("検証者　検証者　【検証者】", run.Result);
+            // A second round would put one more 検証者 in front, and the text above would still be
+            // found at its end, so the longer run is ruled out separately.
+            Assert.DoesNotContain("検証者　検証者　検証者", run.Result);
         }
     }
 }
